When a Target is skipped during aiming or hit tests, nothing says why. The filter can reject a target in power mode, a player in a bunker, a Jaco with no Hp left or a dead explosion item, and in play all of these look the same: nothing gets hit. A per-target switch in the inspector should log the exact reason for each rejection. It should be off by default so normal play produces no logs.

Every Check and CheckDistance overload starts by calling TargetState, and every rejection there is a bare `return false`. It has four distinct causes. The player may be in power mode. The player may be in a bunker while the caller is not. The Jaco may have `Hp <= 0`. The explosion item may report `IsDead()`. When a drone, missile or mine laser ignores a target, the caller cannot tell which cause applied, or whether the geometry failed instead. The mine-laser check passes `false` for inbunker, so a bunkered player is always rejected there. That is exactly the kind of case that looks like a bug without a message.

I want TargetState to name its reason, but only on request. These checks probably run every frame for every target in the list, so logging unconditionally, or even on `Debug.isDebugBuild`, would flood the console. An inspector bool on the component, defaulting to false, lets me switch on logging for the one prefab or instance I am looking at. Each rejection branch gets braces and calls one private helper with a short reason string. The helper returns at once when the flag is off, so the cost with logging disabled is a call and one bool test, plus building the Jaco reason string, on a path that is returning anyway. The message includes the GameObject name, `Type()` and `Id()`, and the Unity object goes in as context so a click on the log selects it. For the Jaco branch I append the actual `Hp`, because "0" and "-3" can point at different problems.

I am deliberately not logging the geometric misses in the sector, circle or distance tests. Those happen constantly for every out-of-range target, and messages about them would bury the state rejections, which are the real unknowns. Return values and branch order stay exactly the same. The redundant `!m_Player.PowerMode()` in the bunker condition stays as it is, so behaviour cannot shift. The new public field adds an inspector entry with a default of false, so existing scenes and prefabs load unchanged and nothing is sent over the network.

Take an example. A player in a bunker is tested by a mine laser, which passes inbunker false. Today TargetState returns false silently. With the flag on it still returns false, and it also logs something like "[Target] Robot01 (type Robot, id 7) rejected: player in bunker, caller outside". A Jaco with Hp 0 gives "... rejected: Jaco Hp 0". With the flag off, both cases produce no output at all. A test should pin down that toggling the flag never changes the boolean TargetState yields, for all four cases plus the passing case.

One edge case: a Target can hold more than one object. `Type()` and `Id()` report the first in Player, ExplosionItem, Jaco order, so a Jaco rejection on a Target that also holds a Player would show the player's id. The reason text still names the Jaco, which keeps the message unambiguous enough.

@@ -16,6 +16,8 @@
     public float m_TargetRadius = 1.75f;
     public float m_DamageOffset = 2;
     public float m_HitRadius = 1.25f;
+    // When set, TargetState logs the reason each time it rules this target out.
+    public bool m_LogRejections = false;
 
 	public Vector3 target 
     { 
@@ -62,23 +64,44 @@
     
     /// <summary>
     /// Rejects players in power mode and players in a bunker unless the caller is in one too. It
-    /// also rejects a Jaco at 0 Hp or less and a dead explosion item.
+    /// also rejects a Jaco at 0 Hp or less and a dead explosion item. With m_LogRejections set,
+    /// each rejection is logged with its reason.
     /// </summary>
     private bool TargetState(bool inbunker)
     {
         if (m_Player != null && m_Player.PowerMode())
-            return false;
+        {
+            LogRejection("player in power mode");
+            return false;
+        }
 
         if( m_Player != null && !m_Player.PowerMode() && !inbunker && m_Player.InBunker() )
-            return false;
+        {
+            LogRejection("player in bunker, caller outside");
+            return false;
+        }
 
         if (m_Jaco != null && m_Jaco.Hp <= 0)
-            return false;
+        {
+            LogRejection("Jaco Hp " + m_Jaco.Hp);
+            return false;
+        }
 
         if (m_ExplosionItem != null && m_ExplosionItem.IsDead())
-            return false;
+        {
+            LogRejection("explosion item dead");
+            return false;
+        }
 
         return true;
+    }
+
+    private void LogRejection(string reason)
+    {
+        if (!m_LogRejections)
+            return;
+
+        Debug.Log(string.Format("[Target] {0} (type {1}, id {2}) rejected: {3}", name, Type(), Id(), reason), this);
     }
 
     // 원형 체크
